Each of the five sources behind the global search runs its query with its own copy of the same plumbing: create a command, set the text, bind the search parameters, open a reader, loop and append. Three sources share one binding helper, while counterparties and accounts spell the bindings out by hand, so a change to how a query is run or bound has to be repeated and can easily be missed in one place. Have that plumbing exist once, leaving each source with only its query, its row mapping and any parameters of its own. Search results must stay exactly the same.

The five Add* methods differ in two things that matter: the SQL they run and the way a row becomes an AccountingSearchResult. Everything else is ceremony repeated five times. Each one creates a command inside a using, assigns CommandText, binds parameters, opens a reader inside a second using, loops while Read returns true and adds to r. All of that is squeezed onto two very long lines per method, so the interesting part, the mapping, sits in the middle of the boilerplate.

The binding is where the copies have already drifted apart. Organizations, documents and money go through P, which binds @org, @prefix, @contains and @limit together. Counterparties and accounts have no organization filter, so P does not suit them, and they write out @prefix, @contains and @limit by hand. The cause is that P bundles the one optional parameter with the three that every query names. @exact is a second optional one, used by organizations and counterparties, and both bind it inline with the same Raw(prefix) expression.

I want one method, Collect, that owns the life of the command and the reader. It takes the connection, the result list, the SQL, the three values common to all sources, a function from reader to result, and whatever additional parameters the query names. Two tiny factories, Org and Exact, build the optional parameters, so the null handling for the organization and the derivation of the exact value are each written once. P then has no remaining purpose and goes away.

The smaller alternative is to make P's organization argument optional, or to split P in two, and leave the loops where they are. That would tidy the bindings but keep five copies of the command and reader handling, which is the larger part of the repetition. Binding all five parameters for every source is also tempting, since it needs no optional arguments at all. I reject it because the accounts query would then receive @org and @exact, which its SQL never mentions. That leans on the provider tolerating surplus parameters, and it suggests to a reader that accounts are filtered by organization when they are not.

For the optional parameters I choose a params array of SqliteParameter over a second delegate that configures the command. Accounts simply passes nothing and the loop over the array does nothing; counterparties passes Exact(prefix); documents and money pass Org(org); organizations passes both. Each call therefore states at its end which extra inputs its query depends on, and only Collect ever touches the command.

Take an organization search with org null, prefix "7701%" and contains "%7701%". Today P binds @org to DBNull.Value and the two patterns as given, and the method adds @exact as "7701", the prefix without its trailing wildcard. With Collect, the patterns and the limit are bound first, then Org(null) supplies DBNull.Value and Exact("7701%") supplies "7701". The query sees the same five values. With org 7 instead, @org is 7 both ways. Parameters are matched by name, so the different order of binding has no effect on the result; counterparties, for instance, now gets @limit before @exact.

An account row with code "50", name "Cash desk" and type "Asset" shows the mapping side. The present loop creates a result with Kind "Account", Title "50 · Cash desk", Subtitle "Asset" and NavigationKey "Settings". The lambda holds the same initializer, so it produces the same object. Collect adds each mapped row as soon as it is read, which means row order, and the behaviour when a mapping throws halfway, also match the present loop.

The mappings move across untouched, including their oddities. A document without a counterparty keeps a null subtitle, while a missing legal name on an organization still becomes an empty string. In the money query the bank name goes through COALESCE to an empty string, so the "Банк" fallback for a null name cannot apply to a bank row, and a nameless bank is titled with a bare separator before its IBAN. That looks like a separate defect; repairing it would alter what users see, so I leave it out of a restructuring that promises identical results. The SQL texts stay character for character as they are.

Outside these methods nothing needs to move. The application composes the service once from a connection factory and exposes it as GlobalSearch, and neither the constructor nor Search changes its signature. Every piece I touch is private. The opening comment does need an adjustment, because it says each method appends its own rows; the appending now happens in Collect, while the method provides the SQL and the mapping.

A test over a small in-memory database should pin the parts that binding could break. One search with no organization and one with a specific id should show that organizations, documents and money are narrowed while counterparties and accounts are not. A tax id query should find an organization and a counterparty through the exact match. One row per source, with every field compared, would guard the mappings, and a limit smaller than the number of matching accounts would confirm that @limit still reaches a query that passes no extra parameters.

@@ -2,9 +2,9 @@
  * Runs one text query across organizations, counterparties, accounting documents, accounts and
  * cash and bank accounts, and returns a single merged result list. Search validates and clamps the
  * request, builds escaped LIKE patterns, and calls each Add* method on one shared connection; each
- * method appends its rows to the same list. The merged list is then sorted by business date and
- * title and cut back to the limit. Counterparties and accounts are searched without the
- * organization filter.
+ * method gives its SQL and row mapping to Collect, which appends the rows to the same list. The
+ * merged list is then sorted by business date and title and cut back to the limit. Counterparties
+ * and accounts are searched without the organization filter.
  */
 using System;
 using System.Collections.Generic;
@@ -53,36 +53,70 @@
         {
             // Display names match by prefix, legal names by substring and tax ids exactly; active
             // rows sort first.
-            using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT id,display_name,legal_name,tax_id FROM organizations WHERE (@org IS NULL OR id=@org) AND (display_name LIKE @prefix ESCAPE '\\' OR legal_name LIKE @contains ESCAPE '\\' OR tax_id=@exact) ORDER BY is_active DESC,display_name LIMIT @limit;";
+            const string sql="SELECT id,display_name,legal_name,tax_id FROM organizations WHERE (@org IS NULL OR id=@org) AND (display_name LIKE @prefix ESCAPE '\\' OR legal_name LIKE @contains ESCAPE '\\' OR tax_id=@exact) ORDER BY is_active DESC,display_name LIMIT @limit;";
             // @exact is the escaped query without the trailing wildcard, so a query without
             // backslash, percent or underscore is compared as typed.
-            P(cmd,org,prefix,contains,limit);cmd.Parameters.AddWithValue("@exact",Raw(prefix));using(var d=cmd.ExecuteReader()){while(d.Read())r.Add(new AccountingSearchResult{Kind="Organization",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(1),Subtitle=(d.IsDBNull(2)?"":d.GetString(2))+Tax(d,3),NavigationKey="Settings"});}}
+            Collect(c,r,sql,prefix,contains,limit,
+                d=>new AccountingSearchResult{Kind="Organization",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(1),
+                    Subtitle=(d.IsDBNull(2)?"":d.GetString(2))+Tax(d,3),NavigationKey="Settings"},
+                Org(org),Exact(prefix));
         }
         private static void AddCounterparties(SqliteConnection c,List<AccountingSearchResult> r,string prefix,string contains,int limit)
         {
-            using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT id,display_name,counterparty_type,tax_id FROM counterparties WHERE display_name LIKE @prefix ESCAPE '\\' OR legal_name LIKE @contains ESCAPE '\\' OR tax_id=@exact ORDER BY is_active DESC,display_name LIMIT @limit;";
-            cmd.Parameters.AddWithValue("@prefix",prefix);cmd.Parameters.AddWithValue("@contains",contains);cmd.Parameters.AddWithValue("@exact",Raw(prefix));cmd.Parameters.AddWithValue("@limit",limit);using(var d=cmd.ExecuteReader()){while(d.Read())r.Add(new AccountingSearchResult{Kind="Counterparty",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(1),Subtitle=d.GetString(2)+Tax(d,3),NavigationKey="Counterparties"});}}
+            const string sql="SELECT id,display_name,counterparty_type,tax_id FROM counterparties WHERE display_name LIKE @prefix ESCAPE '\\' OR legal_name LIKE @contains ESCAPE '\\' OR tax_id=@exact ORDER BY is_active DESC,display_name LIMIT @limit;";
+            Collect(c,r,sql,prefix,contains,limit,
+                d=>new AccountingSearchResult{Kind="Counterparty",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(1),
+                    Subtitle=d.GetString(2)+Tax(d,3),NavigationKey="Counterparties"},
+                Exact(prefix));
         }
         private static void AddDocuments(SqliteConnection c,List<AccountingSearchResult> r,long? org,string prefix,string contains,int limit)
         {
-            using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT d.id,d.document_number,d.document_type,d.accounting_date_local,d.total_minor,d.currency_code,cp.display_name FROM accounting_documents d LEFT JOIN counterparties cp ON cp.id=d.counterparty_id WHERE (@org IS NULL OR d.organization_id=@org) AND (d.document_number LIKE @prefix ESCAPE '\\' OR d.document_type LIKE @contains ESCAPE '\\' OR cp.display_name LIKE @contains ESCAPE '\\') ORDER BY d.accounting_date_local DESC,d.id DESC LIMIT @limit;";
+            const string sql="SELECT d.id,d.document_number,d.document_type,d.accounting_date_local,d.total_minor,d.currency_code,cp.display_name FROM accounting_documents d LEFT JOIN counterparties cp ON cp.id=d.counterparty_id WHERE (@org IS NULL OR d.organization_id=@org) AND (d.document_number LIKE @prefix ESCAPE '\\' OR d.document_type LIKE @contains ESCAPE '\\' OR cp.display_name LIKE @contains ESCAPE '\\') ORDER BY d.accounting_date_local DESC,d.id DESC LIMIT @limit;";
             // The title joins type and number; documents without a counterparty get a null
             // subtitle.
-            P(cmd,org,prefix,contains,limit);using(var d=cmd.ExecuteReader()){while(d.Read())r.Add(new AccountingSearchResult{Kind="Document",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(2)+" · "+d.GetString(1),Subtitle=d.IsDBNull(6)?null:d.GetString(6),NavigationKey="Documents",BusinessDateLocal=DateTime.SpecifyKind(DateTime.Parse(d.GetString(3)),DateTimeKind.Unspecified),AmountMinor=d.GetInt64(4),CurrencyCode=d.GetString(5)});}}
+            Collect(c,r,sql,prefix,contains,limit,
+                d=>new AccountingSearchResult{Kind="Document",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(2)+" · "+d.GetString(1),
+                    Subtitle=d.IsDBNull(6)?null:d.GetString(6),NavigationKey="Documents",
+                    BusinessDateLocal=DateTime.SpecifyKind(DateTime.Parse(d.GetString(3)),DateTimeKind.Unspecified),
+                    AmountMinor=d.GetInt64(4),CurrencyCode=d.GetString(5)},
+                Org(org));
         }
         private static void AddAccounts(SqliteConnection c,List<AccountingSearchResult> r,string prefix,string contains,int limit)
         {
-            using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT id,code,name,account_type FROM accounts WHERE code LIKE @prefix ESCAPE '\\' OR name LIKE @contains ESCAPE '\\' ORDER BY is_active DESC,code LIMIT @limit;";
-            cmd.Parameters.AddWithValue("@prefix",prefix);cmd.Parameters.AddWithValue("@contains",contains);cmd.Parameters.AddWithValue("@limit",limit);using(var d=cmd.ExecuteReader()){while(d.Read())r.Add(new AccountingSearchResult{Kind="Account",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(1)+" · "+d.GetString(2),Subtitle=d.GetString(3),NavigationKey="Settings"});}}
+            const string sql="SELECT id,code,name,account_type FROM accounts WHERE code LIKE @prefix ESCAPE '\\' OR name LIKE @contains ESCAPE '\\' ORDER BY is_active DESC,code LIMIT @limit;";
+            Collect(c,r,sql,prefix,contains,limit,
+                d=>new AccountingSearchResult{Kind="Account",EntityId=d.GetInt64(0).ToString(),Title=d.GetString(1)+" · "+d.GetString(2),
+                    Subtitle=d.GetString(3),NavigationKey="Settings"});
         }
         private static void AddMoney(SqliteConnection c,List<AccountingSearchResult> r,long? org,string prefix,string contains,int limit)
         {
             // UNION ALL with one LIMIT means cash and bank rows share a single limit rather than
             // each having their own. Cash rows carry NULL in the IBAN column.
-            using(var cmd=c.CreateCommand()){cmd.CommandText="SELECT 'Cash',id,name,NULL,currency_code FROM cash_accounts WHERE (@org IS NULL OR organization_id=@org) AND name LIKE @contains ESCAPE '\\' UNION ALL SELECT 'Bank',id,COALESCE(bank_name,''),iban,currency_code FROM bank_accounts WHERE (@org IS NULL OR organization_id=@org) AND (iban LIKE @prefix ESCAPE '\\' OR bank_name LIKE @contains ESCAPE '\\') LIMIT @limit;";
-            P(cmd,org,prefix,contains,limit);using(var d=cmd.ExecuteReader()){while(d.Read())r.Add(new AccountingSearchResult{Kind=d.GetString(0),EntityId=d.GetInt64(1).ToString(),Title=d.GetString(0)=="Bank"?(d.IsDBNull(2)?"Банк":d.GetString(2))+" · "+d.GetString(3):d.GetString(2),Subtitle=d.GetString(4),NavigationKey="CashBank"});}}
+            const string sql="SELECT 'Cash',id,name,NULL,currency_code FROM cash_accounts WHERE (@org IS NULL OR organization_id=@org) AND name LIKE @contains ESCAPE '\\' UNION ALL SELECT 'Bank',id,COALESCE(bank_name,''),iban,currency_code FROM bank_accounts WHERE (@org IS NULL OR organization_id=@org) AND (iban LIKE @prefix ESCAPE '\\' OR bank_name LIKE @contains ESCAPE '\\') LIMIT @limit;";
+            Collect(c,r,sql,prefix,contains,limit,
+                d=>new AccountingSearchResult{Kind=d.GetString(0),EntityId=d.GetInt64(1).ToString(),
+                    Title=d.GetString(0)=="Bank"?(d.IsDBNull(2)?"Банк":d.GetString(2))+" · "+d.GetString(3):d.GetString(2),
+                    Subtitle=d.GetString(4),NavigationKey="CashBank"},
+                Org(org));
         }
-        private static void P(SqliteCommand q,long? org,string prefix,string contains,int limit){q.Parameters.AddWithValue("@org",(object)org??DBNull.Value);q.Parameters.AddWithValue("@prefix",prefix);q.Parameters.AddWithValue("@contains",contains);q.Parameters.AddWithValue("@limit",limit);}
+        /// <summary>
+        /// Runs one source query and appends one mapped result per row. @prefix, @contains and
+        /// @limit are bound for every source; parameters that only some queries name go in extra.
+        /// </summary>
+        private static void Collect(SqliteConnection c,List<AccountingSearchResult> r,string sql,string prefix,string contains,int limit,Func<SqliteDataReader,AccountingSearchResult> map,params SqliteParameter[] extra)
+        {
+            using(var cmd=c.CreateCommand())
+            {
+                cmd.CommandText=sql;
+                cmd.Parameters.AddWithValue("@prefix",prefix);
+                cmd.Parameters.AddWithValue("@contains",contains);
+                cmd.Parameters.AddWithValue("@limit",limit);
+                foreach(var p in extra) cmd.Parameters.Add(p);
+                using(var d=cmd.ExecuteReader()){while(d.Read())r.Add(map(d));}
+            }
+        }
+        private static SqliteParameter Org(long? org) => new SqliteParameter("@org",(object)org??DBNull.Value);
+        private static SqliteParameter Exact(string prefix) => new SqliteParameter("@exact",Raw(prefix));
         private static string Tax(SqliteDataReader r,int i) => r.IsDBNull(i)?string.Empty:" · "+r.GetString(i);
         /// <summary>
         /// Escapes the LIKE escape character first, then the wildcards, so "5%_a" becomes "5\%\_a"
